Each upgrade row in the store only ever switches into its MAX state and never back out. When a row's next price is -1, the count text is disabled, the buy button hidden and the MAX label shown. When a price exists, only the price label is written. A row's button, MAX label and count text therefore depend on how the scene was authored and on earlier refreshes, not on the stored level. Every refresh should leave each of the five rows fully matching its current level and price, in both directions. The repeated row logic should live in one place.

GetPlayerStats walks the five upgrades in turn: ghost, score multiplier, crystal multiplier, rocket boost and magnet. For each one it reads the level from PlayerPrefs and writes the level plus two into the count label. It then asks LoaderManager for the next price. If that price is -1, it disables the count text, deactivates the buy button and activates the MAX label. Otherwise it writes the price into the price label and does nothing else. The ghost block even carries a comment that says this outright: nothing in the else branch re-enables the button or hides the MAX label, so once shown the maxed state stays on this panel.

That one-way switch is the weakness. A row's visible state is not a function of its level. It is the scene's starting state with every MAX transition that has ever happened layered on top. If a MAX label is left active in the scene, or a buy button inactive, GetPlayerStats never corrects it for an upgrade that can still be bought. The count text is only ever disabled and never re-enabled. If the stored level ever drops back below the cap, or the price table gains a level, the row stays stuck in MAX. That could happen through progress being cleared elsewhere, which is only a possibility. A stuck row hides the button for an upgrade that is purchasable again. Show and Awake both call GetPlayerStats, so the panel is refreshed often. Each refresh simply fails to undo anything.

The second part of the problem is structural. The same ten or so lines are repeated five times, with small drift between copies. The crystal multiplier block has a stray semicolon after its closing brace and an empty line inside the if. The rocket block has an empty line inside its else. Fixing the one-way switch by adding three restoring calls to each else branch would mean fifteen more duplicated lines. The next person would have five places to keep in step. The rows differ only in which fields they touch, so one routine that takes the level, the price and the four UI pieces can render any row.

I will add a private ShowUpgradeRow(int level, int price, Text countText, Text priceText, GameObject button, GameObject maxText). It writes the count as level + 2 + "X", computes a maxed flag from price == -1, and then sets three things from that flag. The count text gets enabled = !maxed, the button gets SetActive(!maxed) and the MAX label gets SetActive(maxed). When the row is not maxed, it writes the price into the price label. Every call sets all three pieces, so the row always ends up in exactly one of two states, whatever state it was in before.

Each of the five sections of GetPlayerStats then shrinks to three lines. The first reads the level into the public level field. The second stores the LoaderManager price in the public price field. The third calls ShowUpgradeRow with that row's labels and objects. The "//UP GHOST" style section comments stay as they are. The balance is still read last, after the five rows, into Player_CrystalAccount and the crystal label. Nothing about that ordering changes.

I keep the public level and price fields exactly as they are. The upgrade handlers compare Player_CrystalAccount with these cached prices, and the private upgrade steps increment the cached levels. Those fields have to keep being filled by GetPlayerStats, which they are, from the same PlayerPrefs keys and the same LoaderManager calls. I also keep every serialized Text and GameObject field and its name. The scene-building code assigns store fields by name, and the row pieces are probably wired the same way or through the inspector. A neater design would collect each row's pieces into a serializable row class held in an array. I reject that here because it would rename or restructure fields that saved scenes rest on. A helper over the existing fields gets the behaviour without touching any wiring.

There is one small reordering. Today the count label is written before the price is fetched. Afterwards the price is fetched first and the helper writes the count label. Both happen inside the same synchronous call with no sound or callback between them, so nothing can observe the difference. The int sum still happens before the string concatenation in level + 2 + "X", so level 3 still shows "5X". I will move that explanation from the GetPlayerStats summary into the helper's summary, where the expression now lives.

In the maxed case the price label is left as it is, just as today. The original maxed branch never touches GHOST_Price_Text or its siblings, and I do not want to start clearing text that the layout may rely on. The count text, however, is now explicitly enabled for buyable rows. That is the only way to undo the disabling the maxed branch does. In a normally authored scene it is already enabled, so for those rows nothing visible changes.

Here is a concrete case under the current lines. Say the scene has GHOST_MAX_Text active by mistake, the stored ghost level is 2 and LoaderManager returns 300. GetPlayerStats writes "4X" and "300" but leaves the MAX label showing on top of a buyable row. Under the new lines the same inputs give "4X", "300", the ghost button active, the count text enabled and the MAX label inactive.

Now the reverse case. Say the magnet row was maxed earlier in the session, so its button is inactive and Magnet_MAX_Text is active. Then the stored level becomes lower and LoaderManager returns a real price again. Today the row stays in MAX with the count text disabled. After the change the next Show restores the button, hides the MAX label and re-enables the count text. For a row whose price is -1, both versions end in the same place: count text disabled, button hidden, MAX shown.

Awake calls GetPlayerStats before it looks up SOUNDMANAGER, and its comment says that is harmless because filling the labels plays no sound. The helper plays no sound either, so that comment stays true. The purchase path is untouched. The private upgrade steps still debit the cached price, set both keys, save and call GetPlayerStats, and that refresh now goes through the helper. The worked example in the crystal multiplier step, paying 200 from 500 at level 1 to show 300 crystals and "4X", still holds.

Two comments become false and need mending. The GetPlayerStats summary currently describes the one-way behaviour, "on -1 the count text is disabled, the buy button hidden and the MAX label shown, otherwise the price goes into the price label". I will rewrite it to say each row is read, priced and then rendered in both directions. The inline ghost comment about nothing re-enabling the button goes away along with the branch it describes. The class header only says the button is hidden when the price is -1, which remains true, so I leave it.

A play-mode test should pin the transitions rather than the steady states. Seed a row's level so its price is a real value, start with the button inactive and the MAX label active, call GetPlayerStats, and assert the button is active, the MAX label inactive, the count text enabled and the price label showing the price. Then seed the level so the price is -1 and assert the reverse, with the price label left unchanged. Then go back again and assert the row recovers. Running this for all five rows catches a wrong field passed to the helper, such as the score button handed to the crystal row. That kind of slip is easy to make when collapsing five near-identical blocks.

One more thing deserves a check with the scene owners. The MAX label objects are now actively deactivated on every refresh of a buyable row. Any scene that deliberately showed a MAX label next to a live button would change. That seems unlikely given how the labels are named and used, but it is the one visible difference for a correctly authored scene.

@@ -96,94 +96,41 @@
 	
 	/// <summary>
 	/// Re-reads every level and the balance from PlayerPrefs, where a missing key yields 0, and
-	/// rebuilds the labels. The multiplier shown is the level plus two. The int sum is computed
-	/// before the string concatenation, so level 3 gives "5X". The next price is then fetched: on
-	/// -1 the count text is disabled, the buy button hidden and the MAX label shown, otherwise the
-	/// price goes into the price label.
+	/// rebuilds the labels. For each upgrade the level is read and the next price fetched, then
+	/// ShowUpgradeRow renders the row, so every refresh sets the row to either its MAX state or its
+	/// buyable state instead of only ever switching rows into MAX.
 	/// </summary>
 	public void GetPlayerStats(){
 		
 		//UP GHOST
 		Player_GHOST_Level = PlayerPrefs.GetInt("Player_GHOST_Level");
-		GHOST_Count_Text.text = Player_GHOST_Level + 2 + "X";
-		
 		Player_GHOST_Price = LoaderManager.Get_GHOST_PRICE(Player_GHOST_Level);
-		
-		// Nothing in the else branch re-enables the button or hides the MAX label, so once shown,
-		// the maxed state stays on this panel.
-		if(Player_GHOST_Price == -1){
-			GHOST_Count_Text.enabled = false;
-			GhostButton.SetActive(false);
-			GHOST_MAX_Text.SetActive(true);
-			
-		}else{
-			GHOST_Price_Text.text = Player_GHOST_Price.ToString();
-		}
+		ShowUpgradeRow(Player_GHOST_Level, Player_GHOST_Price, GHOST_Count_Text, GHOST_Price_Text, GhostButton, GHOST_MAX_Text);
 		
 		//UP SCORE MULTIPLIER
 		Player_SCORE_Multiplier_Level = PlayerPrefs.GetInt("Player_SCORE_Multiplier_Level");
-		ScoreMultiplier_Count_Text.text = Player_SCORE_Multiplier_Level + 2 + "X";
-		
 		Player_SCORE_Multiplier_Price = LoaderManager.Get_SCORE_Multiplier_PRICE(Player_SCORE_Multiplier_Level);
-		
-		if(Player_SCORE_Multiplier_Price == -1){
-			ScoreMultiplier_Count_Text.enabled = false;
-			ScoreMButton.SetActive(false);
-			ScoreMultiplier_MAX_Text.SetActive(true);
-		}else{
-			ScoreMultiplier_Price_Text.text = Player_SCORE_Multiplier_Price.ToString();
-		}
+		ShowUpgradeRow(Player_SCORE_Multiplier_Level, Player_SCORE_Multiplier_Price, ScoreMultiplier_Count_Text, ScoreMultiplier_Price_Text, ScoreMButton, ScoreMultiplier_MAX_Text);
 		
 		
 		//UP CRYSTAL MULTIPLIER
 		Player_CRYSTAL_Multiplier_Level = PlayerPrefs.GetInt("Player_CRYSTAL_Multiplier_Level");
-		CrystalMultiplier_Count_Text.text = Player_CRYSTAL_Multiplier_Level + 2 + "X";
-		
 		Player_CRYSTAL_Multiplier_Price = LoaderManager.Get_CRYSTAL_Multiplier_PRICE(Player_CRYSTAL_Multiplier_Level);
-		
-		if(Player_CRYSTAL_Multiplier_Price == -1){
-			
-			CrystalMultiplier_Count_Text.enabled = false;
-			CrystalButton.SetActive(false);
-			CrystalMultiplier_MAX_Text.SetActive(true);
-		}else{
-			CrystalMultiplier_Price_Text.text = Player_CRYSTAL_Multiplier_Price.ToString();
-		};
+		ShowUpgradeRow(Player_CRYSTAL_Multiplier_Level, Player_CRYSTAL_Multiplier_Price, CrystalMultiplier_Count_Text, CrystalMultiplier_Price_Text, CrystalButton, CrystalMultiplier_MAX_Text);
 		
 		
 		//UP ROCKET BOOST
 		Player_ROCKETBOOST_Level = PlayerPrefs.GetInt("Player_ROCKETBOOST_Level");
-		RocketBoost_Count_Text.text = Player_ROCKETBOOST_Level + 2 + "X";
-		
 		Player_ROCKETBOOST_Price = LoaderManager.Get_ROCKETBOOST_PRICE(Player_ROCKETBOOST_Level);
-		
-		if(Player_ROCKETBOOST_Price == -1){
-			RocketBoost_Count_Text.enabled = false;
-			RocketButton.SetActive(false);
-			RocketBoost_MAX_Text.SetActive(true);
-			
-		}else{
-			
-			RocketBoost_Price_Text.text = Player_ROCKETBOOST_Price.ToString();
-		}
+		ShowUpgradeRow(Player_ROCKETBOOST_Level, Player_ROCKETBOOST_Price, RocketBoost_Count_Text, RocketBoost_Price_Text, RocketButton, RocketBoost_MAX_Text);
 		
 		
 		
 
 		//UP MAGNET EFFECT
 		Player_MAGNET_Level = PlayerPrefs.GetInt("Player_MAGNET_Level");
-		Magnet_Count_Text.text = Player_MAGNET_Level + 2 + "X";
-		
 		Player_MAGNET_Price = LoaderManager.Get_MAGNET_PRICE(Player_MAGNET_Level);
-		
-		if(Player_MAGNET_Price == -1){
-			Magnet_Count_Text.enabled = false;
-			MagnetButton.SetActive(false);
-			Magnet_MAX_Text.SetActive(true);
-			
-		}else{
-			Magnet_Price_Text.text = Player_MAGNET_Price.ToString();
-		}
+		ShowUpgradeRow(Player_MAGNET_Level, Player_MAGNET_Price, Magnet_Count_Text, Magnet_Price_Text, MagnetButton, Magnet_MAX_Text);
 		
 		
 		//UP CRYSTALS
@@ -199,6 +146,28 @@
 	
 	
 	/// <summary>
+	/// Renders one upgrade row from its level and next price. The multiplier shown is the level
+	/// plus two. The int sum is computed before the string concatenation, so level 3 gives "5X".
+	/// A price of -1 puts the row into its MAX state: count text disabled, buy button hidden, MAX
+	/// label shown, price label left as it is. Any other price puts the row back into its buyable
+	/// state and writes the price label, so the row always matches the stored level rather than
+	/// the scene or an earlier refresh.
+	/// </summary>
+	private void ShowUpgradeRow(int level, int price, Text countText, Text priceText, GameObject button, GameObject maxText){
+		countText.text = level + 2 + "X";
+		
+		bool maxed = price == -1;
+		countText.enabled = !maxed;
+		button.SetActive(!maxed);
+		maxText.SetActive(maxed);
+		
+		if(!maxed){
+			priceText.text = price.ToString();
+		}
+	}
+	
+	
+	/// <summary>
 	/// Refreshes the stats before activating the panel, so a balance changed on the other store
 	/// pages appears. It then broadcasts ConfigureLanguage to this object and its children;
 	/// DontRequireReceiver lets objects without that method ignore it.
